The checks on link destinations and list numbering stop once an edited flow has been read back against the unedited document. Nobody asks whether that result still holds when it is opened afresh, so a removed link that returns, or a changed start number that is lost on the next opening, would go unnoticed. Please extend the smoke checks so that edited results are opened again, covering removed and changed links, table cells, changed list starts, deleted first items and lists created in the editor. Where it makes sense, edit a second time. Existing checks keep their names and expectations.

The comment on the link group states the pattern plainly: every read passes the unedited document as the second argument, so each check tests whether an edit in the flow wins over values kept in that document. That is a good question, but it is only the first one. A user who edits a document normally saves it and opens it later, and at that point the edited result is all that remains.

The second opening has a different shape. The flow is built from the edited model, and the read falls back on that same model instead of the old one. If the first read returns something that looks right in one property but is incomplete elsewhere, a single pass can accept it. Building a new flow from it is the cheapest way to find out whether the model really carries the edit.

The cell check shows the gap well. After the cell link is cleared it requires a null link in the cell and an unchanged body link, throws "Contesto cella/corpo confuso." otherwise, and then ends. With the new lines the same result is opened and read again, and the same two conditions are applied: null in the cell, the body destination in the body. The present condition stays in front, so a failure still tells me which pass went wrong.

The check on lists made in the editor has a similar limit. It compares first with second, but both are reads of one flow, so it shows that the generated ids are stable while that flow is alive. It says nothing about what happens once those ids are model data and a new flow is created. The ordinals there are 4 and 4 with two distinct ids. After reopening I want exactly two List blocks and the same list data, because two adjacent lists merged into one would number 4 and 5.

I could simply add one more read at the end of every check, but that would be mostly noise. Some results, such as a run moved out of its hyperlink, end in the same model state as a cleared destination. I prefer separate named checks where a second edit or a look at the new flow adds something, and a short extension in the two checks whose setup is already what I need.

There is a trap in the second read. Since it receives the edited result as its source, a value lost by the new flow might be restored from that source, and the comparison would pass for the wrong reason. So where the flow itself has something to show, I inspect it before reading: no Hyperlink at all after a removal, the expected NavigateUri after a mail change, the expected StartIndex after a renumbering.

For the removed destination, the example starts with one hyperlink whose NavigateUri is set to null. The neighbouring check ends by requiring that RecoveredLinks is 0 in the linked writer. The new one takes the other road: the reopened flow must hold no Hyperlink in its first paragraph, and the second read must give a null link. It also requires the "target" bookmark, bold and size 13.5, because losing those while dropping a link would be an equally bad result.

For mail, a second edit is more telling than a second read. The address goes from nome to altro, the result is opened again, and the new hyperlink must show altro. Then I set it back to nome and read against the altro result, expecting nome. Returning to the first value is deliberate: an adapter that treats it as no change, or that prefers the source it is given, yields altro and fails. I compare OriginalString because the model link is a string and I want the exact text, not Uri equality.

List starts get the same treatment. A list of two items with start 9 is changed to 20, read and reopened, and its single List block must have StartIndex 20. Changing that to 30 must then give ordinals 30 and 31, with 30 as the first paragraph's ListStartNumber. If the second read clung to its source, the numbers would be 20 and 21, which the condition rejects.

Deleting the first item is where the start has to move to another paragraph, so repeating it across an opening is worthwhile. With three items starting at 9, the first removal must leave 9 and 10. The second removal happens in a flow built from that result and must leave just 9. If the first pass kept the number only by leaning on the unedited document, the second has nothing old to lean on. I also check the remaining text, "Tre", so that the right item is known to be the survivor.

Cells have their own list check today, but it goes straight from creation to reading and changes nothing in between. I add one that sets the StartIndex of the list inside the cell from 12 to 30, requires 30 on the cell's first paragraph and "Corpo" in the body, and then compares the result with its reopened form. Cell lists probably go through the same reading code as body lists, but that still has to be confirmed by running the check.

The plain reopening appears in three places, so a small private method, ReadReopened, does it: create a flow from the edited document and read it against that document, with its own title and author. Checks that inspect or edit the second flow create it themselves instead, since the method returns only the model. I would rather have that small difference than a helper that returns two things.

Two comments need care. The summary of the link group says that every read passes the unedited document, which stops being true, so it now speaks of the first read and explains what a reopening passes. The file header gets a sentence on the same subject. It also has to be honest that reopening here means a fresh flow from the read result; these checks do not write a file and load it.

The smoke run calls the three groups with its own check callback, and their names and parameters stay as they are, so it simply receives five more named checks. No adapter behaviour changes here. If one of the new conditions fails, that points to a real defect in keeping an edit, and the fix belongs in the adapter rather than in a softer expectation. I have not run them, so the first run is what settles whether the adapter already meets all of them.

@@ -3,8 +3,10 @@
  * destinations, source bytes and list numbering through a round trip. Most checks build a model
  * document and turn it into a flow document with WpfRichAdapter.Create. They then edit the WPF
  * tree the way an editor user could, read it back against the unedited document, and throw when
- * the result differs from what is expected. Each check goes to the supplied test callback as a
- * name and an action. The linked-source group shares one prepared scope among its own checks.
+ * the result differs from what is expected. Some checks then reopen the result: they build a
+ * fresh flow from the read model, without writing a file, and inspect it or edit it again. Each
+ * check goes to the supplied test callback as a name and an action. The linked-source group
+ * shares one prepared scope among its own checks.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -22,9 +24,10 @@
 internal static partial class GuiSmokeChecks
 {
     /// <summary>
-    /// Every read here passes the unedited document as the second argument, so each check tests
-    /// whether an edit made in the flow wins over values kept in that document, such as the old
-    /// link, the bookmark and the run formatting.
+    /// The first read in each check passes the unedited document as the second argument, so it
+    /// tests whether an edit made in the flow wins over values kept in that document, such as the
+    /// old link, the bookmark and the run formatting. A check that reopens the result passes that
+    /// result instead, because a later session no longer has the unedited document.
     /// </summary>
     private static void RunLinkDestinationFidelityChecks(Action<string, Action> test)
     {
@@ -55,6 +58,24 @@
             // removed destination back.
             var saved = MainWindow.PrepareLinkedEbiblosForSmokeTest(read);
             if (saved.Recovery.RecoveredLinks != 0) throw new Exception("Destinazione rimossa riscritta.");
+        });
+
+        test("Destinazione: URI rimosso non ritorna alla riapertura", () =>
+        {
+            var document = BookmarkedLinkDocument("https://example.org/old");
+            var flow = WpfRichAdapter.Create(document);
+            ((System.Windows.Documents.Paragraph)flow.Blocks.FirstBlock).Inlines.OfType<Hyperlink>().Single().NavigateUri = null;
+            var read = WpfRichAdapter.Read(flow, document, document.Title, document.Author);
+            // The new flow is inspected directly, because the second read could otherwise hide a
+            // difference by falling back on the model it receives.
+            var reopened = WpfRichAdapter.Create(read);
+            if (((System.Windows.Documents.Paragraph)reopened.Blocks.FirstBlock).Inlines.OfType<Hyperlink>().Any())
+                throw new Exception("Collegamento rimosso di nuovo attivo.");
+            var again = WpfRichAdapter.Read(reopened, read, read.Title, read.Author);
+            if (again.Paragraphs[0].Runs[0].Link is not null ||
+                again.Paragraphs[0].Runs[0].Formatting is not { Bold: true, FontSize: 13.5 } ||
+                again.Paragraphs[0].Bookmarks.Single() != "target")
+                throw new Exception("Rimozione o stile persi alla riapertura.");
         });
 
         test("Destinazione: Run estratto da Hyperlink resta testo semplice", () =>
@@ -93,6 +114,25 @@
                 throw new Exception("Modifica mail persa.");
         });
 
+        test("Destinazione: mailto modificato torna modificabile alla riapertura", () =>
+        {
+            var document = BookmarkedLinkDocument("mailto:nome@example.org");
+            var flow = WpfRichAdapter.Create(document);
+            ((System.Windows.Documents.Paragraph)flow.Blocks.FirstBlock).Inlines.OfType<Hyperlink>().Single().NavigateUri =
+                new Uri("mailto:altro@example.org");
+            var read = WpfRichAdapter.Read(flow, document, document.Title, document.Author);
+            var reopened = WpfRichAdapter.Create(read);
+            var link = ((System.Windows.Documents.Paragraph)reopened.Blocks.FirstBlock).Inlines.OfType<Hyperlink>().Single();
+            if (link.NavigateUri?.OriginalString != "mailto:altro@example.org")
+                throw new Exception("Mail modificata persa alla riapertura.");
+            // The second edit goes back to the first address. It must win over the changed
+            // address, which is now the one held by the source model.
+            link.NavigateUri = new Uri("mailto:nome@example.org");
+            var again = WpfRichAdapter.Read(reopened, read, read.Title, read.Author);
+            if (again.Paragraphs[0].Runs[0].Link != "mailto:nome@example.org")
+                throw new Exception("Seconda modifica mail persa.");
+        });
+
         test("Destinazione: Span annidato e LineBreak conservano il collegamento", () =>
         {
             var document = BookmarkedLinkDocument("https://example.org/old");
@@ -136,6 +176,11 @@
             if (read.Tables[0].Rows[0].Cells[0].Paragraphs[0].Runs[0].Link is not null ||
                 read.Paragraphs[0].Runs[0].Link != "https://example.org/body")
                 throw new Exception("Contesto cella/corpo confuso.");
+            // Reopening the result must keep the two contexts apart as well.
+            var again = ReadReopened(read);
+            if (again.Tables[0].Rows[0].Cells[0].Paragraphs[0].Runs[0].Link is not null ||
+                again.Paragraphs[0].Runs[0].Link != "https://example.org/body")
+                throw new Exception("Contesto cella/corpo confuso alla riapertura.");
         });
 
         test("Destinazione: nota conserva rimozione e stile originario", () =>
@@ -301,6 +346,43 @@
                 throw new Exception("Il primo elemento rimasto perde l'inizio.");
         });
 
+        test("Numerazione: StartIndex modificato si cambia ancora alla riapertura", () =>
+        {
+            var document = ListDocument(OrderedListItem("Uno", "a", 9), OrderedListItem("Due", "a"));
+            var flow = WpfRichAdapter.Create(document);
+            flow.Blocks.OfType<System.Windows.Documents.List>().Single().StartIndex = 20;
+            var read = ReadListFlow(flow, document);
+            // The new flow must show 20, and a second change must win over the 20 in the model.
+            var reopened = WpfRichAdapter.Create(read);
+            var list = reopened.Blocks.OfType<System.Windows.Documents.List>().Single();
+            if (list.StartIndex != 20) throw new Exception("Inizio modificato perso alla riapertura.");
+            list.StartIndex = 30;
+            var again = ReadListFlow(reopened, read);
+            if (!ListOrdinals(again).SequenceEqual([30, 31]) ||
+                again.Paragraphs[0].Formatting!.ListStartNumber != 30)
+                throw new Exception("Secondo inizio modificato ignorato.");
+        });
+
+        test("Numerazione: cancellazioni ripetute conservano l'inizio alla riapertura", () =>
+        {
+            var document = ListDocument(OrderedListItem("Uno", "a", 9), OrderedListItem("Due", "a"), OrderedListItem("Tre", "a"));
+            var flow = WpfRichAdapter.Create(document);
+            var list = flow.Blocks.OfType<System.Windows.Documents.List>().Single();
+            list.ListItems.Remove(list.ListItems.FirstListItem);
+            var read = ReadListFlow(flow, document);
+            if (!ListOrdinals(read).SequenceEqual([9, 10]))
+                throw new Exception("Prima cancellazione perde l'inizio.");
+            // The start now belongs to "Due". Removing that item from a fresh flow must hand the
+            // start on to "Tre".
+            var reopened = WpfRichAdapter.Create(read);
+            var remaining = reopened.Blocks.OfType<System.Windows.Documents.List>().Single();
+            remaining.ListItems.Remove(remaining.ListItems.FirstListItem);
+            var again = ReadListFlow(reopened, read);
+            if (!ListOrdinals(again).SequenceEqual([9]) || again.Paragraphs[0].Text != "Tre" ||
+                again.Paragraphs[0].Formatting!.ListStartNumber != 9)
+                throw new Exception("Seconda cancellazione perde l'inizio.");
+        });
+
         test("Numerazione: eliminare il primo elemento conserva inizio senza identità", () =>
         {
             // The expected ordinals are 1 for "Precedente" and the start value for "Rimasto". With
@@ -363,6 +445,11 @@
             if (first.Paragraphs[1].Formatting!.ListSequenceId == first.Paragraphs[2].Formatting!.ListSequenceId ||
                 !ListOrdinals(first).SequenceEqual([4, 4]))
                 throw new Exception("Identità nuove instabili o fuse.");
+            // Once read, the generated ids are ordinary model data. A fresh flow must still show
+            // two lists and give the same ids back.
+            if (WpfRichAdapter.Create(first).Blocks.OfType<System.Windows.Documents.List>().Count() != 2)
+                throw new Exception("Identità nuove fuse alla riapertura.");
+            AssertSameListData(first, ReadReopened(first));
         });
 
         test("Numerazione: caso storico senza proprietà mantiene JSON e sequenza", () =>
@@ -391,5 +478,29 @@
             var read = ReadListFlow(WpfRichAdapter.Create(document), document);
             AssertSameListData(document, read);
         });
+
+        test("Numerazione: StartIndex modificato in cella resta alla riapertura", () =>
+        {
+            var cell = new DocumentTableCell([OrderedListItem("Uno", "c", 12), OrderedListItem("Due", "c")], 1);
+            var document = ListDocument(new Paragraph("Corpo", ParagraphStyle.Normal)) with
+            {
+                Tables = [new("t", 0, [new([cell])])]
+            };
+            var flow = WpfRichAdapter.Create(document);
+            var table = flow.Blocks.OfType<System.Windows.Documents.Table>().Single();
+            table.RowGroups[0].Rows[0].Cells[0].Blocks.OfType<System.Windows.Documents.List>().Single().StartIndex = 30;
+            var read = ReadListFlow(flow, document);
+            if (read.Tables[0].Rows[0].Cells[0].Paragraphs[0].Formatting!.ListStartNumber != 30 ||
+                read.Paragraphs[0].Text != "Corpo")
+                throw new Exception("Inizio modificato in cella ignorato.");
+            AssertSameListData(read, ReadReopened(read));
+        });
     }
+
+    /// <summary>
+    /// Builds a fresh flow from an edited result and reads it against that same result, as a
+    /// later session would. Checks that inspect or edit the second flow create it themselves.
+    /// </summary>
+    private static DocumentContent ReadReopened(DocumentContent edited) =>
+        WpfRichAdapter.Read(WpfRichAdapter.Create(edited), edited, edited.Title, edited.Author);
 }
